When an F396 person record goes out after a successful head-image lookup, blank values for card, palm, password, face and photo are sent to the device as null. On every other route the same blank values go out as they arrived, as empty or whitespace-only strings. So what the device receives for an unused credential depends on whether a head image was found, which has nothing to do with that credential. We want those five fields treated the same on every route, with the authorization record, failure log and client reply staying as they are.

This handler writes one person to an F396 device. It can reach the device call by four routes: the head-image lookup returns an entry for the person, the lookup returns nothing usable, the person has no tree node, or the photo is long enough that no lookup is made. All four end in getHandler.MsgF396014Handler with the same perRecord object.

Only the first route tidies the record before that call. There, Card, Palm, Pwd, Face and Photo are each tested with String.IsNullOrWhiteSpace and set to null when blank. The other three routes go straight to the device call, so an empty string in any of those fields stays an empty string.

The cause is structural. The device call, the authorization storage and the client reply are written out four times, and the blank checks sit in front of only one of those copies. Nothing about Card, Palm or Pwd is tied to the head image; they ended up conditional on it because of where the checks stand. Adding the checks to the other three copies would make the outcome right, but it would leave four places to keep in step, which is how the gap arises in the first place.

So I want one closing step that every route ends in, holding the blank checks, the device call, the storage on success and the reply. A local Action called sendRecord suits this. It captures getHandler, perRecord, cardAuthorize, communicator, messageBag and operatorLog, all of which the existing callbacks already capture. A private method would need about eight parameters just to carry the same context, and it would read worse at each of the four call sites.

Take a record with Card "" and Photo "" for a user ID that has no tree node. The photo length is 0, below 100, so the lookup side of the test is taken, no node is found, and the device call gets "" for both fields today. With the shared step both fields are null when the call is made. Storage and reply then follow exactly as they do now.

Take another record with a 200-character photo, Palm "" and Pwd holding two spaces. The length test sends it directly, so today the palm goes out as "" and the password as two spaces. Afterwards both are null, while the 200-character photo, not being blank, is untouched. A 60-character photo whose lookup has no entry behaves alike: the short photo still goes out as received, and only blank fields change.

The route where the lookup succeeds should not change at all. Face is set to "" there and then turned into null by the checks, and that remains the outcome, since the same five checks run immediately before the same call. Only the place where they are written moves, so the remark about Face has to point at the shared step instead of at checks just below it.

The checks have to run when sendRecord is invoked, not when it is created. The success route changes Face and Photo inside the lookup callback, after the delegate already exists. Because the lambda captures the perRecord variable and reads its fields on invocation, it sees those later values. Normalising the record once at the top of the branch would look simpler, but it would miss the Photo and Face that are cleared later, and it would also turn an empty Photo into null before its Length is read, which would throw.

That last point fixes the order for good: the length test on perRecord.Photo must come before any blank check. Defining the delegate ahead of the test is harmless, since nothing in it runs until a route calls it. A Photo that arrives as null still fails at the length test, as it does now; that is a separate question and I leave it alone.

One odd input is a photo of 100 or more characters that is all whitespace. It passes the length test, so no lookup is made, and today it is sent as it stands. With the shared step it becomes null. That follows from the rule that blank means null, and sending a run of spaces as a photo has no sensible use that I can think of.

I am not touching Update or PhotoEnroll. The success route sets them to match the image it found, and the other routes carry whatever the client supplied. Deriving them from a blank photo elsewhere would be a further change in what the device is told, and nothing in the need calls for it.

The one thing I would confirm is how the device side reads null against an empty string. The success route already sends null for blanks, so null is probably an accepted form of "not supplied" for all five fields. Whether some client relies on an empty string to clear a stored credential on the other routes still has to be checked, because such a client would notice the difference.

For the caller, everything after the device call keeps its shape. The authorization is stored only when YKTResultCodeHelper.IsOK accepts the result, a failed storage writes the same log text, and the reply goes out for every result code with the same message ID, order ID and empty list. No message format changes, and each route still makes exactly one device call and sends one reply once that call answers.

A test should drive all four routes with blank values in the five fields and pin that each one reaches the device handler as null. It should also pin that non-blank values pass through unaltered on the three routes that do not replace the photo, that a short photo without a lookup entry still goes out, and that an OK result leads to a single storage call and a single reply while a failing result gives the reply alone. The summary at the top of the file also needs its wording brought in line, since a record no longer goes out strictly as received.

@@ -3,7 +3,8 @@
  * authorization. A photo shorter than 100 characters triggers a lookup of the person's head image
  * through PersonnelTree and Personnel. On that path the image bytes replace the photo before the
  * record is sent. When there is no tree node or the lookup has no entry for the person, the record
- * goes out as received. Every branch ends in the same step: call MsgF396014Handler, call
+ * keeps the photo it arrived with. Every branch ends in the same step: turn blank Card, Palm, Pwd,
+ * Face and Photo values into null, call MsgF396014Handler, call
  * CardAuthorize.AddCardAuthorizeV2 on an OK result and log a storage failure, then reply to the
  * client with the result code and an empty payload.
  */
@@ -61,8 +62,46 @@
             }
             else
             {
+                // The step every branch below ends in. Blank or whitespace-only strings are turned
+                // into null for all five fields first, so the device gets the same form of an empty
+                // value whether or not a head image was found. The checks run when sendRecord is
+                // called, so they also cover values set by the head-image lookup.
+                Action sendRecord = () =>
+                {
+                    if (String.IsNullOrWhiteSpace(perRecord.Card))
+                        perRecord.Card = null;
+                    if (String.IsNullOrWhiteSpace(perRecord.Palm))
+                        perRecord.Palm = null;
+                    if (String.IsNullOrWhiteSpace(perRecord.Pwd))
+                        perRecord.Pwd = null;
+                    if (String.IsNullOrWhiteSpace(perRecord.Face))
+                        perRecord.Face = null;
+                    if (String.IsNullOrWhiteSpace(perRecord.Photo))
+                        perRecord.Photo = null;
+                    getHandler.MsgF396014Handler(perRecord, ((resultCode) =>
+                    {
+                        // The authorization record is stored only for an OK result code. A storage
+                        // failure is only logged and does not change the result code sent to the
+                        // client.
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, (isOK) =>
+                            {
+                                if (!isOK)
+                                {
+                                    Log.WriteLog($"插入F396授权记录失败 设备：{cardAuthorize.DeviceGuid.ToString()}，人员：{cardAuthorize.PersonnelName}");
+                                }
+                            });
+                        }
+                        // Reached for every result code, so the client gets an answer once the
+                        // device handler calls back.
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
+                            operatorLog, new List<object>());
+                    }));
+                };
                 // The test is on the string length of Photo: a 60-character value takes the
-                // head-image branch, while a 200-character one is sent unchanged.
+                // head-image branch, while a 200-character one needs no lookup. It has to come
+                // before sendRecord, which may set Photo to null.
                 if (perRecord.Photo.Length < 100) //这是一个非常极限的判断
                 {
                     //没有证件照，从人员头像里面取
@@ -79,8 +118,8 @@
                         {
                             if (resultDic != null && resultDic.ContainsKey(perNode.ObjectInfo.ID))
                             {
-                                // Face is cleared on this path, so after the blank checks below it
-                                // is always sent as null.
+                                // Face is cleared on this path, so sendRecord always sends it as
+                                // null.
                                 perRecord.Face = "";
                                 perRecord.Photo = "";
                                 // This threshold is on the byte count of the image. A 5000-byte
@@ -98,104 +137,28 @@
                                     perRecord.Update = 0;
                                     perRecord.PhotoEnroll = 0;
                                 }
-                                // Blank or whitespace-only strings are turned into null for all
-                                // five fields before sending. This happens only on this path; the
-                                // other three calls send the record with whatever values it
-                                // arrived with.
-                                if (String.IsNullOrWhiteSpace(perRecord.Card))
-                                    perRecord.Card = null;
-                                if (String.IsNullOrWhiteSpace(perRecord.Palm))
-                                    perRecord.Palm = null;
-                                if (String.IsNullOrWhiteSpace(perRecord.Pwd))
-                                    perRecord.Pwd = null;
-                                if (String.IsNullOrWhiteSpace(perRecord.Face))
-                                    perRecord.Face = null;
-                                if (String.IsNullOrWhiteSpace(perRecord.Photo))
-                                    perRecord.Photo = null;
-                                getHandler.MsgF396014Handler(perRecord, ((resultCode) =>
-                                {
-                                    // The authorization record is stored only for an OK result
-                                    // code. A storage failure is only logged and does not change
-                                    // the result code sent to the client.
-                                    if (YKTResultCodeHelper.IsOK(resultCode))
-                                    {
-                                        CardAuthorize.AddCardAuthorizeV2(cardAuthorize, (isOK) =>
-                                        {
-                                            if (!isOK)
-                                            {
-                                                Log.WriteLog($"插入F396授权记录失败 设备：{cardAuthorize.DeviceGuid.ToString()}，人员：{cardAuthorize.PersonnelName}");
-                                            }
-                                        });
-                                    }
-                                    // Reached for every result code, so the client gets an answer
-                                    // once the device handler calls back.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                                        operatorLog, new List<object>());
-                                }));
+                                sendRecord();
                             }
                             else
                             {
                                 // When the head-image lookup fails or has no entry for this
-                                // person, the record is sent as received. The authorization
-                                // record is still stored on success.
-                                getHandler.MsgF396014Handler(perRecord, ((resultCode) =>
-                                {
-                                    if (YKTResultCodeHelper.IsOK(resultCode))
-                                    {
-                                        CardAuthorize.AddCardAuthorizeV2(cardAuthorize, (isOK) =>
-                                        {
-                                            if (!isOK)
-                                            {
-                                                Log.WriteLog($"插入F396授权记录失败 设备：{cardAuthorize.DeviceGuid.ToString()}，人员：{cardAuthorize.PersonnelName}");
-                                            }
-                                        });
-                                    }
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                                        operatorLog, new List<object>());
-                                }));
+                                // person, the record keeps the short photo it arrived with.
+                                sendRecord();
                             }
                         });
                     }
                     else
                     {
-                        // With no tree node, the short photo is sent as it is, followed by the
-                        // same authorization and reply step.
-                        getHandler.MsgF396014Handler(perRecord, ((resultCode) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                CardAuthorize.AddCardAuthorizeV2(cardAuthorize, (isOK) =>
-                                {
-                                    if (!isOK)
-                                    {
-                                        Log.WriteLog($"插入F396授权记录失败 设备：{cardAuthorize.DeviceGuid.ToString()}，人员：{cardAuthorize.PersonnelName}");
-                                    }
-                                });
-                            }
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                                operatorLog, new List<object>());
-                        }));
+                        // With no tree node, a short photo is sent as it is, or as null when it
+                        // is blank.
+                        sendRecord();
                     }
                 }
                 else
                 {
-                    // With a Photo of 100 characters or more, no lookup is made and the record is
-                    // sent as received.
-                    getHandler.MsgF396014Handler(perRecord, ((resultCode) =>
-                    {
-                        if (YKTResultCodeHelper.IsOK(resultCode))
-                        {
-                            CardAuthorize.AddCardAuthorizeV2(cardAuthorize, (isOK) =>
-                            {
-                                if (!isOK)
-                                {
-                                    Log.WriteLog($"插入F396授权记录失败 设备：{cardAuthorize.DeviceGuid.ToString()}，人员：{cardAuthorize.PersonnelName}");
-                                }
-                            });
-                        }
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                            operatorLog, new List<object>());
-                    }));
+                    // With a Photo of 100 characters or more, no lookup is made and the record
+                    // keeps the photo it arrived with.
+                    sendRecord();
                 }
             }
         }
